On the daily closing report, a net figure that falls below zero looks like any other amount, so a shortfall is easily overlooked. Make negative net sales, the line after other collections, and net capacity revenue stand out, without changing any amounts shown.

CalculateTotalSales works out three net figures and writes each one to its cell as "N2" text: row 7 takes row 1 minus row 5, row 8 takes that result minus row 6, and row 12 takes row 10 minus row 11. Nothing there looks at the sign. A day on which the deductions exceed the sales differs from a normal one only by a minus in front of the digits, which is easy to miss when someone skims the summary at closing time.

I want the three writes to go through one small helper, SetNetAmount, which formats the value and sets the background of the same cell. That keeps text and highlight together, so they cannot disagree. The background suits this better than the text colour, because the form probably already uses coloured text for its total rows. The alternative is to loop over the cells afterwards and parse the text back with General.Val, but the numbers are already at hand before formatting, so that would be a detour.

Take row 1 at 1,000.00, row 5 at 100.00 and row 6 at 950.00. Row 7 shows 900.00 and row 8 shows -50.00 both now and afterwards; the new part is that row 8 turns MistyRose while row 7 stays plain. Subtraction in doubles needs some care: 0.30 minus 0.20 minus 0.10 leaves about -0.00000000000000003, which is really zero. Testing the raw value would mark that cell, so the helper rounds to two decimals before comparing and leaves it plain.

The form can be shown for one date after another, so the highlight has to go away again. When the amount is zero or positive, the helper sets Color.Empty, which returns the cell to its inherited background. A test should pin down a negative result in each of rows 7, 8 and 12, the rounding case above, and a negative date followed by a positive one in the same form. The main form creates this report with its parameterless constructor, and that is unaffected.

@@ -188,6 +188,17 @@
             dgvReport.Rows[10].Cells[1].Value = tot.ToString("N2");
         }
         /// <summary>
+        /// Writes a net amount to the given row and highlights the cell when the amount is below
+        /// zero. The highlight is removed again when a later date gives zero or more.
+        /// </summary>
+        private void SetNetAmount(int row, double amount)
+        {
+            dgvReport.Rows[row].Cells[1].Value = amount.ToString("N2");
+            // Rounded first, so that a floating point remainder shown as zero is not highlighted.
+            bool isNegative = Math.Round(amount, 2) < 0;
+            dgvReport.Rows[row].Cells[1].Style.BackColor = isNegative ? Color.MistyRose : Color.Empty;
+        }
+        /// <summary>
         /// Reads cells written by BindGrid and by CalculateTotalCollections, so it must run after
         /// both.
         /// </summary>
@@ -197,12 +208,12 @@
             // Net sales use only row 1 (credit and direct sales) minus row 5. For example, 1000
             // minus 100 gives 900.00 in row 7.
             tot += General.Val(dgvReport.Rows[1].Cells[1].Value) - General.Val(dgvReport.Rows[5].Cells[1].Value);
-            dgvReport.Rows[7].Cells[1].Value = tot.ToString("N2");
+            SetNetAmount(7, tot);
             // Row 8 is the net sales total minus row 6. With row 6 at 30, this gives 870.00.
-            dgvReport.Rows[8].Cells[1].Value = (tot - General.Val(dgvReport.Rows[6].Cells[1].Value)).ToString("N2");
+            SetNetAmount(8, tot - General.Val(dgvReport.Rows[6].Cells[1].Value));
             // Net capacity revenue is row 10 minus row 11. With row 10 at 1,250 and row 11 at 250,
             // row 12 shows 1,000.00.
-            dgvReport.Rows[12].Cells[1].Value = (General.Val(dgvReport.Rows[10].Cells[1].Value) - General.Val(dgvReport.Rows[11].Cells[1].Value)).ToString("N2");
+            SetNetAmount(12, General.Val(dgvReport.Rows[10].Cells[1].Value) - General.Val(dgvReport.Rows[11].Cells[1].Value));
         }
         /// <summary> 
         /// Clean up any resources being used.
